Refreshing the province sprites a second time leaves old markings behind. A province that had parchment keeps it after it stops being the player's and no longer borders the player's land or passes the campaign check. The same happens to a reachable foreign province once the province borders setting becomes 2. A base-state trigger still waiting from an earlier refresh also survives on provinces that should get none, in 2D and 3D. Each refresh should leave the map showing only what currently applies, whatever came before, because stale parchment misleads players about which provinces matter. Owner values and reachable provinces otherwise behave as now.

RefreshProvinces treats every run as if it were the first. For each 2D animator it writes the owner, then decides whether the province is of interest to the player, and only for those that are does it touch parchment and fire baseState. Nothing in that path accounts for what a previous run has already written, and animator parameters persist between runs.

The method does run more than once in a game. InitDependencies calls it at startup, and I know that CampaignManager calls it directly as well. Between those moments ownership can move, since ProvinceAccess writes an enemy owner into these same animators. So a province qualifying in one refresh and failing in the next is an ordinary course of play, not a theoretical one.

There are two separate leaks in the 2D loop. The first is the pair of continue statements: a province that drops out leaves the loop body before parchment is considered, so a true from earlier stands. The second is the parchment condition itself, which has a branch for true and none for false. A province still in reach therefore keeps its old true when seeProvinceBorders becomes 2, even though that setting is meant to withhold parchment from foreign provinces.

Take province 7, owned by the player at the first refresh: it gets parchment true and baseState. Later it belongs to enemy 3 and has no player neighbour. The present lines set owner to 3 and continue, so parchment is still true on land the player can no longer reach. With the new lines owner becomes 3 just the same, then parchment goes to false and any waiting baseState is reset before the loop moves on.

Take province 4, foreign, beside the player and passing the campaign check, with seeProvinceBorders at 1. Parchment is set true. If the setting is 2 at the next refresh, the present condition evaluates to false, the SetBool is skipped, and true remains. Under the new lines the same condition supplies the value itself, so SetBool receives false. A player province under setting 2 still receives true, because ownership alone satisfies the second half of the condition.

The trigger deserves the same care as the bool. Unity keeps a trigger set until a transition consumes it, so firing baseState on an animator that is already in its base state may well leave it waiting. If the province then falls out of reach, that leftover could pull it back into the base state at some later transition. Calling ResetTrigger on the skipped path closes that gap, and it does nothing when no trigger is pending.

The 3D loop has the same skip and so the same leftover risk with baseState3D, and I reset that trigger there too. I do not write parchment for skipped 3D provinces. This loop only ever writes false to it, so it has no true of its own to take back, and an extra write would reach beyond the problem. Provinces in reach still get parchment false followed by baseState3D.

A simpler idea would be to clear parchment on every animator at the top of the refresh and let the loop set it again where it applies. The end values would match, but it means writing false and then true to provinces whose state has not changed, and it hides the rule in the order of two passes. Writing the correct value once per province is easier to read, and the branch that rejects a province is the natural place to take its markings back.

Both loops spell out the same nested test, and now both need a real body on the rejecting side. Keeping two copies, each with two exits that must clean up, invites them to drift apart. I move the test into one private method that answers whether a province is in reach: true for the player's own, false without a player neighbour, and otherwise whatever ProvinceUnlocked or IsProvinceAvailable says, depending on whether a campaign is active. The checks run in the same sequence with the same short circuits. The parchment rule gets a small method of its own, so its two conditions can be explained next to the expression.

One effect reaches the first refresh too: out-of-reach provinces now receive an explicit parchment false, as do reachable foreign ones under setting 2. If the animator controller defaults that parameter to false, which is probable, nothing changes on screen. It still has to be checked that no other code deliberately sets parchment on a province out of reach and expects it to survive a refresh. I also fire no new trigger for a dropped province, because I know of no state meant for that; how it looks afterwards depends on the controller reacting to the bool.

The public surface stays as callers need it. RefreshProvinces keeps its name, its lack of parameters and its index-as-province-ID rule, and the owner is still written before any of the checks. The comment claiming that parchment is never set false stops being true, so it has to give way to one describing the new rule, and the summary should say that the method is safe to run repeatedly.

A test should refresh twice with a change in between and read the parameters back. It should pin down that a lost province with no player neighbour ends with parchment false, that a foreign reachable province follows seeProvinceBorders in both directions between 1 and 2, and that a player province keeps true under 2. It should also cover a province whose neighbour remains but whose campaign check starts failing, and one that drops out and comes back, which must regain its parchment and its base-state trigger.

@@ -3,7 +3,8 @@
  * RegisterToManager, Init and InitDependencies each add a one-time listener, so they must be
  * called before AwakenCompletedEvent, InitCompletedEvent and InitDependenciesEvent fire. On init
  * each province element's graphics handler is set up, and on dependencies the 2D and 3D province
- * animators get their owner and base state.
+ * animators get their owner and base state. RefreshProvinces can run again at any later time, so
+ * it also takes back what an earlier run left on a province that no longer qualifies for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,8 @@
 
     /// <summary>
     /// The list index is used as the province ID, so the animators must be ordered by ID.
+    /// Safe to call repeatedly: the result depends only on the current owners, campaign state and
+    /// border setting, not on what an earlier refresh has set.
     /// </summary>
     public void RefreshProvinces()
     {
@@ -83,18 +86,18 @@
 
             provinceAnimator.SetInteger("owner", ProvinceAccess.pa.GetOwner(i));
 
-            // A province that is neither the player's nor next to one, or that fails the campaign
-            // check, keeps only its owner value and gets no base-state trigger.
-            if (!(ProvinceAccess.pa.BelongsToPlayer(i)))
+            // A province out of reach keeps only its owner value. It may have been in reach at an
+            // earlier refresh, so its parchment and any base-state trigger still waiting to be
+            // consumed are taken back.
+            if (!ProvinceInReach(i))
             {
-                if (!(ProvinceAccess.pa.ProvinceHasPlayerNeighbor(i))) continue;
-                if (!(CampaignManager.campaign.IsCampaignActive() ? CampaignManager.campaign.ProvinceUnlocked(i) : CampaignManager.campaign.IsProvinceAvailable(i))) continue;
+                provinceAnimator.SetBool("parchment", false);
+                provinceAnimator.ResetTrigger("baseState");
+                continue;
             }
 
-            // parchment is never set false here; it is set true unless seeProvinceBorders is 2,
-            // and always for player provinces.
-            if((PlayerConfigManager.config.seeProvinceBorders != 2) || ProvinceAccess.pa.BelongsToPlayer(i))
-                provinceAnimator.SetBool("parchment", true);
+            // Written both ways, so that a changed border setting or owner also clears it.
+            provinceAnimator.SetBool("parchment", ProvinceShowsParchment(i));
             provinceAnimator.SetTrigger("baseState");
             
         }
@@ -104,11 +107,15 @@
             Animator provinceAnimator = provincesSpritesAnimators3D[i];
 
             provinceAnimator.SetInteger("owner", ProvinceAccess.pa.GetOwner(i));
-            if (!(ProvinceAccess.pa.BelongsToPlayer(i)))
+
+            // parchment is never set true on the 3D animators here, so only the trigger can be
+            // left over from an earlier refresh.
+            if (!ProvinceInReach(i))
             {
-                if (!(ProvinceAccess.pa.ProvinceHasPlayerNeighbor(i))) continue;
-                if (!(CampaignManager.campaign.IsCampaignActive() ? CampaignManager.campaign.ProvinceUnlocked(i) : CampaignManager.campaign.IsProvinceAvailable(i))) continue;
+                provinceAnimator.ResetTrigger("baseState3D");
+                continue;
             }
+
             // The 3D animators get parchment false and the baseState3D trigger for the same
             // provinces.
             provinceAnimator.SetBool("parchment", false);
@@ -118,5 +125,30 @@
 
 
     }
+    /// <summary>
+    /// True for the player's own provinces, and for provinces next to one of them that also pass
+    /// the campaign check: unlocked while a campaign is active, available otherwise.
+    /// </summary>
+    private bool ProvinceInReach(int province)
+    {
+        if (ProvinceAccess.pa.BelongsToPlayer(province)) return true;
+        if (!ProvinceAccess.pa.ProvinceHasPlayerNeighbor(province)) return false;
+
+        if (CampaignManager.campaign.IsCampaignActive())
+        {
+            return CampaignManager.campaign.ProvinceUnlocked(province);
+        }
+
+        return CampaignManager.campaign.IsProvinceAvailable(province);
+    }
+
+    /// <summary>
+    /// Player provinces always show parchment; other provinces in reach show it unless
+    /// seeProvinceBorders is 2.
+    /// </summary>
+    private bool ProvinceShowsParchment(int province)
+    {
+        return (PlayerConfigManager.config.seeProvinceBorders != 2) || ProvinceAccess.pa.BelongsToPlayer(province);
+    }
     #endregion ProvinceRoutines
 }
